Every database dump always includes every recorded test result, so you cannot export only the authored content: users, modules and classes. I want an Inspector option that leaves the results out. It should still produce a file with the same overall structure, and it should default to today's behaviour.

When doSave is ticked, Update writes the whole XMDB to the target file. The TestResults section loops over myDB.results and writes one TestResult element per entry, with TestID, ModuleID, Completed and Result. Nothing controls this. Any dump made from the editor therefore carries every participant's recorded results along with the modules and classes. That is awkward when the aim is a clean content database to hand out or start a fresh round with. Today the only way to get one is to edit the XML by hand afterwards.

I plan to add a serialized bool, includeResults, defaulting to true and sitting next to doSave so it shows in the Inspector. When it is false, the TestResults wrapper is still written but the loop is skipped. I considered dropping the whole section instead. Keeping an empty TestResults element is safer, because whatever reads this file probably expects the four sections under XMLDB in order. An empty list is something a reader almost certainly copes with already, while a missing element may not be. Filtering results by module or user would be more flexible. It would also need its own selection UI and goes beyond what is needed here.

Because the default is true, a component added in code keeps producing exactly today's output, so existing callers see no difference. The data is still fetched through LevelHandler.XMDB() either way, so the "done" and "error" outcomes do not change for other reasons. One small edge does change. If results is null and the option is off, the loop is never entered and the dump can finish as "done" instead of throwing. A test should pin down both modes. With the default, the TestResult elements appear as now. With the option off, the file contains the TestResults open and close tags and no TestResult element, and Users, TestModules and Classes are unchanged.

As an example, take a database with two results. Today, and with the option on, the output holds two TestResult blocks between the TestResults tags. With the option off, the line after "<TestResults>" is directly "</TestResults>", and the Classes section follows as before.

@@ -18,6 +18,10 @@
     /// </summary>
     [SerializeField] private string XMLFile = "XML/database2.xml";
     [SerializeField] private bool doSave;
+    /// <summary>
+    /// When false, the TestResults element is written empty, so the dump carries no recorded results.
+    /// </summary>
+    [SerializeField] private bool includeResults = true;
     [SerializeField] private string log = "";
 
     void Update()
@@ -176,14 +180,18 @@
                     outputFile.WriteLine("</TestModules>");
 
                     outputFile.WriteLine("<TestResults>");
-                    foreach (var r in myDB.results)
-                    {
-                        outputFile.WriteLine("<TestResult>");
-                        outputFile.WriteLine("<TestID>" + SecurityElement.Escape(r.testID) + "</TestID>");
-                        outputFile.WriteLine("<ModuleID>" + SecurityElement.Escape(r.moduleID) + "</ModuleID>");
-                        outputFile.WriteLine("<Completed>" + SecurityElement.Escape(r.completed) + "</Completed>");
-                        outputFile.WriteLine("<Result>" + r.result + "</Result>");
-                        outputFile.WriteLine("</TestResult>");
+                    // With includeResults off the wrapper stays, so readers still find an empty list.
+                    if (includeResults == true)
+                    {
+                        foreach (var r in myDB.results)
+                        {
+                            outputFile.WriteLine("<TestResult>");
+                            outputFile.WriteLine("<TestID>" + SecurityElement.Escape(r.testID) + "</TestID>");
+                            outputFile.WriteLine("<ModuleID>" + SecurityElement.Escape(r.moduleID) + "</ModuleID>");
+                            outputFile.WriteLine("<Completed>" + SecurityElement.Escape(r.completed) + "</Completed>");
+                            outputFile.WriteLine("<Result>" + r.result + "</Result>");
+                            outputFile.WriteLine("</TestResult>");
+                        }
                     }
                     outputFile.WriteLine("</TestResults>");
 
